The inverse kinematics of the cell's robot always solves on the branch of the pose it starts from. It keeps that pose's elbow (upper arm leaning out or back) and the side the arm faces along the rail, and it only switches side when the kept one passes an axis limit. A waypoint can therefore never be moved to the other elbow or the other side for the same wrist or tip frame. Callers should be able to ask for a particular elbow branch and side, to tell which branch a pose is on, and to flip a pose to the other branch in place.

Today the branch choice in WithWCS is fixed. The line `bool up = Cos(mAxes[2].D2R()) >= 0` takes the elbow branch from the anchor's B axis. The heading block takes the side from the sign of cos A, or, when the anchor faces straight across the rail, from which side of the anchor's X the wrist lies on. After that, `sides.FirstOrDefault(...)` falls back to the other side only when the kept one fails `Fits` on A or on the rail X. WithTipCS just offsets the frame by ToolLength and forwards to WithWCS, so it inherits the same fixed rule. The class summary says so too: of the two solutions it keeps the branch of this pose, its anchor.

That is right for dragging and for linear interpolation, where the arm must not jump between branches. But nothing lets a caller reach the other branch on purpose. In the robot-waypoint code the elbow branch only ever changes by accident, which is why a check exists that compares the sign of `Axes[2]` before and after. The only other way to get there is to type axes by hand through WithAxes. The mathematics already produces both branches, since `er` is ±`Sqrt(disc)` and the side is `s` or `180 - s`. Only the choice between them is closed.

I want WithWCS and WithTipCS to take two optional nullable arguments: `elbowOut` for the elbow branch and `facePlusX` for the side. Null keeps today's rule exactly. I prefer optional parameters to new overloads with other names. Every existing call passes just the frame, including `before.WithTipCS(...)`, `mPose.WithWCS(...)` and the call inside Interpolate, so all of them compile unchanged and get today's result. Interpolate's comment that it solves on this pose's branch stays true.

I also considered a single enum for the four combinations, but two independent nullable booleans fit better. A caller often wants to force one of them and leave the other to the anchor, which an enum would need extra "keep" members to express. They also line up directly with the two places in the body where the choice is made.

To make the branch readable, I add two properties next to WristUp. `ElbowOut` is `Cos(mAxes[2].D2R()) >= 0`, the very expression `up` uses today, so `up` becomes `elbowOut ?? ElbowOut` with identical behaviour when nothing is asked. `FacesPlusX` is `Cos(mAxes[1].D2R()) >= 0`. For the straight-across anchor, cos A lies near zero and counts as +X. That differs from the anchor rule inside WithWCS, which looks at the wrist's X in that case. I document this rather than hide it, because the property describes the pose, not the solve.

In the heading block the local `plusX` becomes `facePlusX ?? (old expression)`, keeping the local's name so the `sides` line stays as it is. The one real decision is the axis-limit fallback. When the side is left to the anchor, the fallback stays, so nothing changes. When the caller names a side, silently handing back the other one would defeat the request. So `a` is then simply `sides[0]`, the asked side wrapped by `Near`, even if it is past a limit. This matches what the current code already does when neither side fits: it takes `sides[0]` and leaves the overtravel for AnyOvertravel and IsOvertravel to report. The waypoint UI already refuses moves into overtravel through AnyOvertravel, so a forced side past a limit shows up there instead of being swapped.

I also add two small helpers, `WithOtherElbow()` and `WithOtherSide()`. They re-solve this pose's own WristCS with the elbow, or the side, inverted. WithOtherElbow passes no side, so the side follows the usual anchor rule and its fallback. WithOtherSide keeps ElbowOut and asks for `!FacesPlusX`. Both go through WithWCS, so when the other branch is out of reach they return Broken(): this pose's axes with IsIKBroken set. Their summaries say this, because a caller flipping a branch must check IsIKBroken, not assume the axes changed.

Take the pose the tests build, axes 0, 90, 45, −135, 0. B is 45°, so ElbowOut is true. B + C is −90°, so the forearm points straight down and phi is −90°. Solving its own WristCS today gives eh = l1·sin 45° and disc = l1²/2, so er = +l1·cos 45°. Then B = atan2(eh, er) = 45 and C = phi − B = −135, which is the pose back again. With `elbowOut: false`, er becomes −l1·cos 45°, so B = atan2(eh, er) = 135 and C = −90 − 135 = −225. `Wrap(-225, -135)` leaves it there, since Round(90/360) is 0. The reach r then turns negative, and the heading is re-solved from dy/r on the side the anchor rule picks. Called with no arguments, the same frame gives 45 and −135 exactly as before.

Some edge cases. When the asked elbow makes disc negative, or r is nearly zero, or |dy| exceeds |r|, the existing early returns still give Broken(). Since disc does not depend on the branch, a negative disc breaks both branches alike. The r and dy checks can break only one. For a wrist straight across the rail, `s` is ±90 and the two sides coincide after `Near`, so forcing a side changes nothing there. That is correct, because there is no other side to go to. The roll D is computed after the heading from the frame's X against the new arm plane, so it stays consistent on whichever branch is taken. Kinematic is carried over by the existing initializer.

I keep parameter order and defaults so that positional calls like `WithWCS(WristCS, !ElbowOut)` read naturally. WithTipCS forwards both arguments unchanged, so tip and wrist solves choose branches the same way. The WithWCS summary changes from "on this pose's branch" to "on the branch asked for, else this pose's". The class summary gains that the caller may ask for an elbow branch or a side. The heading comment gains that a side asked for is kept even past a limit.

A test should pin down several things. A round trip with no arguments is unchanged, for example the 0, 90, 45, −135, 0 pose re-solved from its WristCS returns the same axes. WithOtherElbow on it gives B 135 and C −225 and reproduces the same wrist point and Z to tolerance. WithOtherElbow applied twice returns to the original axes. ElbowOut flips between the two. A forced side past an A limit yields AnyOvertravel rather than the other side, and an unreachable branch yields IsIKBroken with the axes kept.

Nothing stored or exchanged changes. Axes are still five doubles, ToString is untouched, and the new members are read-only or return new poses.

@@ -6,7 +6,8 @@
 	/// frame (Z along the forearm, X turned by the roll D from the arm plane's normal) and the tip frame (ToolLength on
 	/// along Z). Inverse kinematics finds the axes for a wrist or tip frame: the frame's Z must lie in a vertical plane
 	/// through the rail (its pitch is kept, its heading follows from the arm); of the two solutions (elbow up or down,
-	/// arm facing +X or -X) it keeps the branch of this pose, its anchor.</summary>
+	/// arm facing +X or -X) it keeps the branch of this pose, its anchor, unless the caller asks for an elbow branch or
+	/// a side.</summary>
 	public sealed class BRobotPose
 	{
 		public BRobotPose(BRobotArm arm, params double[] axes)
@@ -61,15 +62,23 @@
 		public Point3	TipPt		=> TipCS.Org;
 		/// <summary>The gripper faces up (the wrist's Z points above level)</summary>
 		public bool		WristUp		=> WristVec.Z > 1e-9;
+		/// <summary>The elbow branch: the upper arm leans out from the shoulder (cos B ≥ 0), not back over it</summary>
+		public bool		ElbowOut	=> Cos(mAxes[2].D2R()) >= 0;
+		/// <summary>The side the arm faces along the rail: +X (cos A ≥ 0; straight across the rail counts as +X), not -X.
+		/// Inverse kinematics anchored on a pose straight across the rail takes the side the wrist lies on instead.</summary>
+		public bool		FacesPlusX	=> Cos(mAxes[1].D2R()) >= 0;
 		#endregion
 
 		#region Inverse kinematics
 		/// <summary>The pose with the tip at the frame (see WithWCS)</summary>
-		public BRobotPose WithTipCS(CoordSystem tip) => WithWCS(tip.WithOrg(tip.Org - tip.VecZ * Arm.ToolLength));
+		public BRobotPose WithTipCS(CoordSystem tip, bool? elbowOut = null, bool? facePlusX = null)
+			=> WithWCS(tip.WithOrg(tip.Org - tip.VecZ * Arm.ToolLength), elbowOut, facePlusX);
 
-		/// <summary>The pose with the wrist at the frame, on this pose's branch (elbow sign, arm facing +X or -X). When
-		/// out of reach the result keeps this pose's axes and IsIKBroken is true.</summary>
-		public BRobotPose WithWCS(CoordSystem wcs)
+		/// <summary>The pose with the wrist at the frame, on the branch asked for, else this pose's branch (elbowOut: the
+		/// elbow branch, see ElbowOut; facePlusX: the arm facing +X or -X along the rail, see FacesPlusX). A side asked
+		/// for is kept even past an axis limit. When out of reach the result keeps this pose's axes and IsIKBroken is
+		/// true.</summary>
+		public BRobotPose WithWCS(CoordSystem wcs, bool? elbowOut = null, bool? facePlusX = null)
 		{
 			var z = wcs.VecZ;
 			double phi = Asin(Clamp(z.Z, -1, 1));
@@ -77,17 +86,19 @@
 			double h = wcs.Org.Z - Arm.RailZ, dy = wcs.Org.Y - Arm.RailY;
 			// Elbow point E = W - l2 (cos φ, sin φ) in the arm plane (r, h); |E| = l1 fixes the reach r
 			double eh = h - l2 * Sin(phi), disc = l1 * l1 - eh * eh;
-			bool up = Cos(mAxes[2].D2R()) >= 0;	// the branch: the upper arm leaning out (or back) from the shoulder
+			bool up = elbowOut ?? ElbowOut;	// the branch asked for, else the anchor's: the upper arm leaning out (or back) from the shoulder
 			if (disc < 0 || Abs(dy) > l1 + l2) return Broken();
 			double er = up ? Sqrt(disc) : -Sqrt(disc);
 			double r = er + l2 * Cos(phi);
 			if (Abs(r) < 1e-9 || Abs(dy) > Abs(r)) return Broken();
-			// Heading: dy = r sin A; keep the side the arm faces (sign of cos A; an anchor facing straight across the
-			// rail takes the side the wrist lies on), the other side when the kept one is past an axis limit
+			// Heading: dy = r sin A; keep the side asked for, else the side the arm faces (sign of cos A; an anchor
+			// facing straight across the rail takes the side the wrist lies on) and the other side when the kept one is
+			// past an axis limit; a side asked for is kept even past a limit (the pose then shows the overtravel)
 			double s = Asin(dy / r).R2D(), cosA = Cos(mAxes[1].D2R());
-			bool plusX = Abs(cosA) < 1e-9 ? wcs.Org.X >= mAxes[0] : cosA > 0;
+			bool plusX = facePlusX ?? (Abs(cosA) < 1e-9 ? wcs.Org.X >= mAxes[0] : cosA > 0);
 			var sides = new[] { plusX ? s : 180 - s, plusX ? 180 - s : s }.Select(h => Near(1, h)).ToArray();
-			double a = sides.FirstOrDefault(h => Fits(1, h) && Fits(0, wcs.Org.X - r * Cos(h.D2R())), sides[0]);
+			double a = facePlusX.HasValue ? sides[0]
+				: sides.FirstOrDefault(h => Fits(1, h) && Fits(0, wcs.Org.X - r * Cos(h.D2R())), sides[0]);
 			double x = wcs.Org.X - r * Cos(a.D2R());
 			double b = Atan2(eh, er).R2D();
 			double c = phi.R2D() - b;
@@ -105,6 +116,13 @@
 
 		/// <summary>The angle (degrees) turned by whole turns nearest to the reference (so axes do not jump by 360°)</summary>
 		static double Wrap(double deg, double near) => deg + 360 * Round((near - deg) / 360);
+
+		/// <summary>The same wrist frame on the other elbow branch (the side chosen as WithWCS does). When out of reach
+		/// there the result keeps this pose's axes and IsIKBroken is true.</summary>
+		public BRobotPose WithOtherElbow() => WithWCS(WristCS, !ElbowOut);
+		/// <summary>The same wrist frame with the arm facing the other way along the rail (this pose's elbow branch kept).
+		/// When out of reach there the result keeps this pose's axes and IsIKBroken is true.</summary>
+		public BRobotPose WithOtherSide() => WithWCS(WristCS, ElbowOut, !FacesPlusX);
 
 		/// <summary>Did the inverse kinematics that made this pose find no solution?</summary>
 		public bool IsIKBroken() => mBroken;
